The scanner log page can only be searched by hand. Each visit opens on today's dates with no rows, so nobody can bookmark an employee's log or link to it from another page. Let the address carry the search: `emp` for the employee number, `start` and `end` for the dates as dd/MM/yyyy. When an employee is given, the page should open with the boxes filled and the rows already shown. A date left out stays at today. If a given date cannot be read, nothing should be searched until the user presses the button. Addresses without these values must open as they do now.

On a first request the page runs InitControls and FillDdlEmp and then stops. The header comment sums up the consequence: both date boxes get today, the list gets its employees, and only btnSearch runs a query. Nothing in that branch looks at the address, so whoever arrives already knowing which employee and days they want still has to enter them and click. That is the gap: the search exists only as form state and cannot be linked to.

The first-request branch is the right place to close it, directly after FillDdlEmp. By then the boxes hold their defaults and ddlEmp has its items, so values from the address can simply replace the defaults. Doing this on every request would be wrong, because the query string normally stays in the form's address across postbacks and would overwrite whatever the user had since typed. Keeping the call inside the not-a-postback branch means the address decides only how the page opens.

I could build the query straight from the address, but BindData already reads the employee number and dates from the boxes, as the header says. Filling the boxes and then calling it leaves one search path, and the screen always shows what was searched. BindData would now run during Page_Load rather than from a click handler, so whatever it needs from the base page has to be ready by then. It probably is, since the employee list is already loaded at this point, but that is worth checking once on a running page.

For the employee, the number goes into txtEmp trimmed, and ddlEmp moves only if it has an item with that value. The list binds EmpNo as its value field, so Items.FindByValue answers this without building the Employee dictionary again. An unknown number is still searched while the list stays where it is. Assigning SelectedValue without the check would risk an exception for a number that is not in the list, which is a poor way to answer an old bookmark.

Dates need more care, because an address can be hand-edited or truncated. I parse them with TryParseExact against dd/MM/yyyy and the invariant culture, so the server's culture cannot swap day and month. A missing or blank date counts as fine and leaves today in its box. An unreadable one also leaves its box alone but holds back the search: showing today's rows to someone who asked for another range would look like a real answer. Both dates are read before that decision, so a good start date still reaches its box when the end date is bad.

Take emp=E01, start=01/03/2024 and end=05/03/2024. At present these are ignored: both boxes show today and no rows appear. With the new code txtEmp holds E01, ddlEmp moves to E01 if it is listed, the boxes show the first and the fifth of March, and the search runs during the first request. With start=2024-03-01 instead, the employee and end date are filled, the start box stays at today, and the grid waits for the button.

Some combinations I leave alone on purpose. Dates without an employee only prefill the boxes, since I do not want an address to trigger a search with a blank employee number. An end date in the past with no start date leaves the start at today, which makes a backwards range, just as typing it would; a link to a single past day should give both dates.

A test should pin down an address with no values, which must leave the defaults and run no query. It should also cover a full address, an employee missing from the list, one unreadable date beside one good one, and dates alone. A postback on a linked page matters most: changed text must survive it. The header comment also has to change, because its claim that only btnSearch runs a query stops being true.

@@ -2,14 +2,16 @@
  * Shows the scanner log for one employee over a date range in gvLog. The first request stamps the
  * sign-in token's location, fills both date boxes with today and loads the employee list into
  * ddlEmp. Later postbacks keep ddlEmp and txtEmp on the same employee, whichever of the two raised
- * the postback. Only btnSearch runs a query: BindData reads the employee number and dates from the
- * boxes, asks LogHandler for the rows and binds them.
+ * the postback. A query runs when btnSearch is clicked, or on the first request when the address
+ * names an employee, as in ?emp=E01&start=01/03/2024&end=05/03/2024. Either way BindData reads the
+ * employee number and dates from the boxes, asks LogHandler for the rows and binds them.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,6 +58,7 @@
             {
                 InitControls();
                 FillDdlEmp();
+                ApplyQueryString();
             }
             else
             {
@@ -116,6 +119,49 @@
             ddlEmp.DataTextField = "Value";
             ddlEmp.DataValueField = "Key";
             ddlEmp.DataBind();
+        }
+
+        private void ApplyQueryString()
+        {
+            // Both dates are read first, so a good one reaches its box even if the other is bad.
+            bool startOk = FillDate(txtStartDate, Request.QueryString["start"]);
+            bool endOk = FillDate(txtEndDate, Request.QueryString["end"]);
+            string empNo = (Request.QueryString["emp"] ?? string.Empty).Trim();
+
+            if (empNo.Length == 0)
+            {
+                return;
+            }
+
+            // An unknown number is still searched, but leaves ddlEmp as it was.
+            txtEmp.Text = empNo;
+            if (ddlEmp.Items.FindByValue(empNo) != null)
+            {
+                ddlEmp.SelectedValue = empNo;
+            }
+
+            if (startOk && endOk)
+            {
+                BindData();
+            }
+        }
+
+        // Returns false only for a date that was given but is not dd/MM/yyyy. The box then keeps its text.
+        private static bool FillDate(ITextControl box, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            box.Text = date.ToString("dd/MM/yyyy");
+            return true;
         }
 
         //--------------------------------------------------------------------------------------------------------------
